Level designers can only combine triggers and waves in one fixed way each. A triggers condition is met as soon as any one of its triggers fires, and a completed-waves condition only once every wave in its list is done. A wave that should wait until the player has reached several places, or that should follow whichever of several earlier waves finishes first, cannot be expressed. Let each of the two conditions be set to the opposite rule. Conditions that do not ask for it, including those already saved in scenes, must behave exactly as now.

Two of the condition types work on a list, and each has its combining rule built into conditionMet. The triggers logic walks its list and returns true at the first trigger whose triggered flag is set, which is an "any" rule. The completed-waves logic counts down from the number of listed waves and is met only when that count reaches 0, which is an "all" rule. Neither offers a way to choose the other rule.

Both missing rules are ordinary level design. "Start the ambush once both gates have been passed" needs all triggers, and "send reinforcements when either flank falls" needs any wave. Nor can the gap be closed by stacking conditions without knowing how the owning wave combines several of them, which is a matter for the wave and not for one condition. The list is already the natural home for the rule, so the choice belongs next to the list.

My first thought is one shared enum with All and Any values, used by both classes. The trouble is the defaults: triggers need Any and waves need All to keep today's results, so one of the two would have to default to a value other than zero. These are serialized classes whose only declared constructors take a WaveCondition, and I do not want to depend on a field initializer running when an older scene without the field is loaded. Two plain booleans avoid the question. I add requireAll to the triggers logic and requireAny to the completed-waves logic, each named for the departure from the existing rule, so that false always means what happens now.

A required count, such as two out of three, would be more general. It would need a special meaning for zero, and a rule for counts larger than the list, and nothing in these classes suggests that anyone needs it. The two opposite rules cover the clear cases.

I leave the existing loops as they are and branch before them. With requireAll false, the trigger loop still stops at the first fired trigger and never looks at the later ones. With requireAny false, the countdown still runs from waves.Count. That is safer than folding both rules into one counting loop, which would start to touch entries that the present trigger loop skips. The new rules go into two small protected properties, allTriggered and anyComplete, which keeps each conditionMet short.

Take two triggers where the first has fired and the second has not. The present loop returns true on the first one. With requireAll set, allTriggered passes the first, finds the second not triggered and returns false; once the second fires too, it reaches the end and returns true because the count is 2. Now take waves A and B with only A complete. The countdown goes from 2 to 1, so the condition is not met today, and with requireAny off it stays that way. With requireAny on, anyComplete finds the flag for A and returns true.

Empty lists need a decision. "Every trigger has fired" is vacuously true for no triggers, which would let a half-configured wave go off at once, so allTriggered also demands a Count above zero. In anyComplete an empty list has nothing complete and gives false. This differs from the countdown, which begins at 0 for an empty list and is therefore met, but "at least one of none" cannot sensibly be true, and only conditions that opt in see it.

Empty slots in the wave list also matter. The countdown subtracts only non-null waves, so a slot left blank keeps the condition from ever being met. anyComplete uses the same null check but merely passes over the blank slot, so a filled slot beside it can still satisfy the condition. It reads wavesComplete by the same indices as the list, and relies on the flags having been allocated by the first reset, just as the countdown does for a non-null wave.

requireAll depends on a trigger's flag staying set after the player leaves the volume; otherwise two distant gates could never count together. The flag is probably held until something clears it, but WaveTrigger should be checked for that. If the inspector for conditions is drawn by custom editor code, it probably needs a checkbox for each field before designers can reach them; code that builds levels can set the fields directly, as it already does with triggers.triggers and wavesCompleted.waves.

Tests should pin down both settings of each field. For triggers: one of two fired is met by default and not met with requireAll, both fired is met either way, and an empty list with requireAll is not met. For waves: one of two complete is met only with requireAny, none complete is not met, and a blank slot beside a completed wave is met only with requireAny. The summary comment at the top also gets a mention of the two rules, since it is where a reader learns what each type covers.

@@ -4,7 +4,8 @@
  * start, wave completion and the level start to every condition of every wave, and each logic
  * reacts only to the events it needs. The owning wave polls conditionMet once per frame to decide
  * its transition. Logic types cover always-true, a timer relative to another wave, trigger
- * volumes, a set of completed waves and the owning wave's killed share.
+ * volumes (any of them, or all on request), a set of completed waves (all of them, or any on
+ * request) and the owning wave's killed share.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -317,6 +318,10 @@
 public class TriggersConditionLogic : ConditionLogic
 {
 	public List<WaveTrigger> _triggers;
+	/// <summary>
+	/// When set, every listed trigger must have fired; otherwise one is enough.
+	/// </summary>
+	public bool requireAll;
 	
 	public TriggersConditionLogic(WaveCondition condition) : base(condition)
 	{
@@ -362,11 +367,33 @@
 	{
 	}
 	
-	// We're done when at least one of them triggered
+	/// <summary>
+	/// True when every listed trigger has fired; an empty list never counts.
+	/// </summary>
+	protected bool allTriggered
+	{
+		get
+		{
+			foreach(WaveTrigger t in triggers)
+			{
+				if(!t.triggered)
+					return false;
+			}
+			
+			return triggers.Count > 0;
+		}
+	}
+	
+	// We're done when at least one of them triggered, or all of them if requireAll is set
 	public override bool conditionMet
 	{
 		get
 		{
+			if(requireAll)
+			{
+				return allTriggered;
+			}
+			
 			foreach(WaveTrigger t in triggers)
 			{
 				if(t.triggered)
@@ -386,6 +413,10 @@
 	/// </summary>
 	protected bool[] wavesComplete; // indices match up with 'waves', just to make things simpler
 	public List<Wave> _waves;
+	/// <summary>
+	/// When set, one completed wave from the list is enough; otherwise all must complete.
+	/// </summary>
+	public bool requireAny;
 	
 	public WavesCompletedConditionLogic(WaveCondition condition) : base(condition)
 	{
@@ -410,6 +441,11 @@
 	{
 		get
 		{
+			if(requireAny)
+			{
+				return anyComplete;
+			}
+			
 			// Starts at the number of listed waves and subtracts each non-null one flagged
 			// complete; with waves A and B, completing A leaves 1 and completing B reaches 0, so
 			// the condition is met.
@@ -427,6 +463,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when at least one listed wave is flagged complete; empty slots are passed over.
+	/// </summary>
+	protected bool anyComplete
+	{
+		get
+		{
+			for(int i = waves.Count - 1; i >= 0; --i)
+			{
+				if(waves[i] != null && wavesComplete[i])
+				{
+					return true;
+				}
+			}
+			
+			return false;
+		}
+	}
+	
 	public override void OnWaveComplete(Wave w)
 	{
 		// IndexOf finds the first matching slot, so a wave listed twice marks only its first slot.
